A listing entry and a stat result are turned into a numeric Unix mode by two separate, line-for-line copies of the same bit mapping. Keeping both in sync by hand is fragile. Listing entries should use the one stat-based mapping so both paths cannot drift apart.

ListAsync fills UnixMode through a BuildMode overload that takes an ISftpFile. It checks the nine OwnerCan*/GroupCan*/OthersCan* properties and ORs in 0x100 down to 0x1. GetEntryAsync uses a second overload over SftpFileAttributes with exactly the same nine checks and bit values. The doc comment on the listing overload says the two must give the same mode for the same file. Today that is only true because the bodies were copied, and nothing in the code enforces it. A later edit to one copy, for example adding setuid or file-type bits, would silently make listing and stat disagree.

A listing entry already carries its stat data. ISftpFile exposes an Attributes property of type SftpFileAttributes, and its permission getters probably just forward to those attributes. So ListAsync can pass item.Attributes to the existing attributes overload, and the ISftpFile overload, including its doc comment, can go away. Both code paths then share one mapping by construction. I am leaving the two BuildPermissions overloads alone here. They are larger and take type flags differently, and the mode mapping is the part whose equality is explicitly promised.

For a file listed as rw-r--r--, the current listing overload gives 0x100|0x80|0x20|0x4 = 420 (octal 644). The attributes overload gives the same 420 from item.Attributes. A directory with rwxr-xr-x gives 493 (octal 755) under both the old and the new code. The resulting FileEntry values do not change, and IsDirectory, Size and Permissions in ListAsync stay as they are. Listing entries always come with an attributes object from the server's name reply, so there is no null case to handle. The "." and ".." skip still runs before any mode is computed.

A useful test lists a directory containing a file with mode 0644 and a directory with mode 0755. It should then call GetEntryAsync on each and assert that UnixMode matches between the two results: 420 and 493 respectively.

@@ -208,7 +208,7 @@
                 Size = item.IsDirectory ? 0 : item.Length,
                 Modified = item.LastWriteTime,
                 Permissions = BuildPermissions(item),
-                UnixMode = BuildMode(item)
+                UnixMode = BuildMode(item.Attributes)
             });
         }
 
@@ -540,25 +540,6 @@
     }
 
     /// <summary>
-    /// This is the listing-entry counterpart of the overload above, with identical bit values, so
-    /// ListAsync and GetEntryAsync give the same mode for the same file.
-    /// </summary>
-    private static int BuildMode(ISftpFile file)
-    {
-        var mode = 0;
-        if (file.OwnerCanRead) mode |= 0x100;
-        if (file.OwnerCanWrite) mode |= 0x80;
-        if (file.OwnerCanExecute) mode |= 0x40;
-        if (file.GroupCanRead) mode |= 0x20;
-        if (file.GroupCanWrite) mode |= 0x10;
-        if (file.GroupCanExecute) mode |= 0x8;
-        if (file.OthersCanRead) mode |= 0x4;
-        if (file.OthersCanWrite) mode |= 0x2;
-        if (file.OthersCanExecute) mode |= 0x1;
-        return mode;
-    }
-
-    /// <summary>
     /// Disposal is just a disconnect, and after the first call any further call returns without
     /// doing anything.
     /// </summary>
